The connection only gives a ping value while a ping is awaiting its reply, and even then it is the previous round trip. Offer a latency reading fit for display: available between pings, rising when a reply is late, and zero when disconnected. The existing ping value must stay unchanged.

LastConnectedPing does two jobs at once. Its getter returns Mathf.Max(lastPing, 0.001f) while pingWaiting is true and 0 otherwise, so it is really a "reply outstanding" signal that happens to carry the previous round trip. As soon as the reply arrives, the freshly measured time becomes unreadable, and while a reply is late the value stays frozen at the old measurement. Neither suits a latency indicator.

Redefining that getter would be the shortest route, but GameCenter tests it for being above 0 and then subtracts it in its timeout warning, so a nonzero value between pings would change that check. I prefer a second read-only property, CurrentPing, built on the same fields and the same pingLock. It needs no new state: between pings it returns lastPing, and during a wait it returns the larger of lastPing and the time since pingSendTime.

Suppose the last round trip was 0.08 seconds. With nothing pending, LastConnectedPing gives 0 and CurrentPing gives 0.08. With a ping pending for 0.03 seconds, both give 0.08, so the display does not dip each time a ping goes out. With one pending for 2.5 seconds, LastConnectedPing still gives 0.08 while CurrentPing gives 2.5.

A dead connection needs care: a ping that never gets its reply would make the elapsed time climb without end, so CurrentPing returns 0 whenever Connected is false. Zero also covers a live connection that has neither a measurement nor a pending ping. During the very first wait, when lastPing is still 0, the elapsed time is reported, which is the best figure available. I leave out the 0.001 floor because this value is not meant as a pending flag. A test should pin down the idle, short-wait, long-wait and disconnected cases, and check that LastConnectedPing still reads 0 once a reply is in. The comment describing the shared timing should mention the new reader too.

@@ -3,6 +3,7 @@
  * socket and hands a new one to a background reader thread, whose packets pass through OnReceive
  * into MsgHander; Send writes from the caller's thread. Ping timing is shared by both threads
  * under pingLock: a sent ping starts a wait, and the reply ends it and stores the elapsed seconds.
+ * CurrentPing reads the same timing for display and also counts a reply that is still outstanding.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -43,6 +44,27 @@
                 // Floors at 0.001, so a waiting ping never reads as 0, even before any reply has
                 // set lastPing.
                 return pingWaiting ? Mathf.Max(lastPing, 0.001f) : 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 供界面显示的当前延迟秒数: 上一次 ping 的往返时间, 等待中的 ping 已超过它时为已等待的时间;
+    /// 未连接或还没有 ping 时为 0.
+    /// </summary>
+    public static float CurrentPing
+    {
+        get
+        {
+            // A ping left pending on a dead connection would otherwise grow without end.
+            if (!Connected)
+            {
+                return 0f;
+            }
+            lock (pingLock)
+            {
+                // Keeps the last round trip until the pending ping has taken longer than that.
+                return pingWaiting ? Mathf.Max(lastPing, Time.realtimeSinceStartup - pingSendTime) : lastPing;
             }
         }
     }
